Grab requests are sent and answered more than once, and grabs can be granted when they should not be. Every client that sees a grab hitbox overlap a grabbable player sends its own permission request, so the owner can grant the same grab several times over. The owner also decides using only the situation at the moment the request arrives. It does not check whether the player is still grabbable or whether the grabber can still drag. A failure during the visibility check currently lets the grab through. Each overlap should produce one request, decided on current state, and any doubt should mean a refusal.

Today the overlap handling runs in OnTriggerEnter. When a PickUpHitbox belonging to another player enters this player's trigger, and that player reports CanDragHuman, a GrabbableAskForGrabbingPermision message goes to this player's NetworkID. It carries this player's id first and the grabber's id second. In AskForGrabbingPermision the receiver checks visibility and light, then either sends a refusal to the grabber or broadcasts a positive GrabbableGrabAnswer to Target.Others and calls Grab locally.

The first flaw is who sends the request. Physics runs on every client, and each client holds a copy of both players. So OnTriggerEnter fires on every machine that sees the overlap, and nothing in it asks whether this client controls the grabbing player. Take three clients: client 1 owns the human being grabbed, client 2 owns the grabbing monster, and client 3 only watches. Today all three send a request with ids (1, 2). Each one that passes the checks produces a separate grant, meaning another broadcast to Others and another local `attached.Grab(asker.gameObject)`. One overlap becomes up to three grabs. With the fix, only client 2 sends, because the grabber's NetworkID.id equals TNManager.playerID only there. That gives one request and at most one grant.

I tie the request to the grabber's owner, not to this player's owner. The grabber is the one acting, and its client holds the authoritative CanDragHuman state that OnTriggerEnter already checks. This relies on NetworkID.id being the TNet player id of the controlling client. That is probably so, because the request is addressed to attachedTo.NetworkID and is expected to reach that player's owner. I use TNManager.playerID from TNet, which the file already imports, so no new dependency is needed.

The second flaw is the check at the top of AskForGrabbingPermision. It compares objs[0] with attachedTo.NetworkID. But the sender put attachedTo.NetworkID.id into objs[0], so the comparison can never fail and checks nothing. The comment claims that only the owner goes on to decide, yet the code never looks at which client is running it. I keep the existing comparison, since a malformed message should still be ignored. I add the real condition: attachedTo.NetworkID.id must equal TNManager.playerID. If the message is delivered only to the targeted player, this costs nothing. If it ever lands elsewhere, that client no longer answers in the owner's place. I reword the comment to say the controlling client decides.

The third flaw is stale state. The request is built on the grabber's client, and by the time it arrives much may have changed. This player's Grabbable may have been switched off. OnTriggerEnter already treats a disabled component as "not grabbable", and other states in the game switch it back on with `enabled = true`. An RFC reaches a disabled behaviour anyway, so the decision ignores that flag today. The grabber may also have started dragging someone else. So the owner now refuses first when `!enabled`, and also when `!attached.CanDragHuman()`. Here `attached` is the grabber, since it was looked up from objs[1]. CanDragHuman is already called on a Player in this file, so the owner applies the same rule the requester did, only with fresher information.

The fourth flaw is in the catch around the loop over asker.otherPlayers. That loop refuses when another human can see this player. If anything in it throws, the exception is logged and execution falls through to the grant. The comment even says so. For a permission check, failing open is backwards: if I cannot show that nobody is watching, I should not allow the grab. The catch now logs as before, then sends a refusal and returns. I rewrite the comment to say the grab is refused. The second try/catch, around the local Grab call after the grant, stays as it is. By then the decision has been broadcast, and undoing it is a different problem.

With refusals now sent from four places, repeating the long Send call each time invites mistakes in argument order. I add a small private helper. It sends GrabbableGrabAnswer to the grabber with the grabber's id, this player's id and false, which are exactly the arguments the two existing refusal sites use today. The wire format stays the same: same command byte, same target, same three values in the same order. So GrabAnswer on other clients still reads them as askerID, attachedID, answer and still does nothing on a refusal.

The variable names in AskForGrabbingPermision are inverted. askerTNPlayer actually holds this player's id, and attachedTNPlayer holds the grabber's. I keep them because the rest of the method, including the grant path, is written around them and stays untouched. Renaming would widen the change without fixing anything. In the new lines I just make sure the refusal goes to attachedTNPlayer, which is the grabber, just as before.

Some alternatives are suggested by the code but I reject them. One is to let every client keep sending and have the owner drop duplicates with a remembered flag. That needs a rule for when to clear the flag, which depends on state transitions elsewhere, and it still floods the owner with messages. Another is to have the grabber disable its own Grabbable after a grant. That would interfere with the states that turn the component back on and is not what this task is about. Moving the single point of request to the grabber's client is local to this file and removes the duplication at its source.

Edge cases. If the grabbing player is controlled by nobody on this client, for example a remote player overlapping another remote player on a spectator's machine, OnTriggerEnter now returns silently, which is the intended behaviour. If the owner receives a request while its Grabbable is disabled, the grabber now receives an explicit refusal and not a grant. The grabber's client already takes no action on a refusal, so nothing visible changes there. The grant path itself, the Target.Others broadcast followed by the local Grab, is unchanged, so a normal single grab behaves as before.

The first two examples, worked through. With the three clients above and nobody watching, the present code produces three positive broadcasts, while the new code produces one. Now suppose an entry in asker.otherPlayers throws while its field of view is checked. The present code logs the exception and grants the grab. The new code logs it and sends (2, 1, false) to client 2, and the grab does not happen.

Two more cases follow the same pattern. If client 2's monster has already picked up another human before client 1 handles the request, the present code grants anyway, but the new code refuses because CanDragHuman is false. If client 1's Grabbable was switched off in the meantime, the new code also refuses, while the present code grants.

A test should pin down several things. With three simulated clients, one overlap must yield exactly one request and one grant. A request that reaches a disabled Grabbable must be answered with false. A request from a grabber that can no longer drag must be refused. An exception thrown inside the visibility loop must lead to a refusal, not a grant. The argument order of every refusal must still match what GrabAnswer expects.

@@ -39,6 +39,13 @@
                 return;
             }
 
+            // The overlap is seen on every client, but only the client that controls the grabbing
+            // player asks, so the owner of this player receives a single request per overlap.
+            if (p.NetworkID.id != TNManager.playerID)
+            {
+                return;
+            }
+
             // Sent to this player's owner with this player's id first and the grabbing player's id
             // second.
             attachedTo.NetworkObject.Send((byte)GameCommand.GrabbableAskForGrabbingPermision, 
@@ -52,8 +59,8 @@
         TNPlayer askerTNPlayer = new TNPlayer((int)objs[0]);
         TNPlayer attachedTNPlayer = new TNPlayer((int)objs[1]);
 
-        // objs[0] is this player's id, so only its owner goes on to decide.
-        if (askerTNPlayer != attachedTo.NetworkID)
+        // objs[0] is this player's id, and only the client that controls this player decides.
+        if (askerTNPlayer != attachedTo.NetworkID || attachedTo.NetworkID.id != TNManager.playerID)
         {
             return;
         }
@@ -61,12 +68,20 @@
         Player asker = attachedTo.city.FindPlayerByTNPlayer(askerTNPlayer);
         Player attached = attachedTo.city.FindPlayerByTNPlayer(attachedTNPlayer);
 
+        // The request was made earlier on another client, so the situation is checked again here:
+        // refused when this player is no longer grabbable or the grabbing player can no longer
+        // drag a human.
+        if (!enabled || !attached.CanDragHuman())
+        {
+            RefuseGrab(attachedTNPlayer);
+            return;
+        }
+
         // Refused when this player can see the grabbing player or when the grabbing player stands
         // in light.
         if (attachedTo.IsObjectInFoV(attached.collider) || attached.IsInLight)
         {
-            attachedTo.NetworkObject.Send((byte)GameCommand.GrabbableGrabAnswer, 
-                attachedTNPlayer, attachedTNPlayer.id, attachedTo.NetworkID.id, false);
+            RefuseGrab(attachedTNPlayer);
             return;
         }
 
@@ -79,8 +94,7 @@
                 {
                     if (p.IsObjectInFoV(asker.collider))
                     {
-                        attachedTo.NetworkObject.Send((byte)GameCommand.GrabbableGrabAnswer, 
-                            attachedTNPlayer, attachedTNPlayer.id, attachedTo.NetworkID.id, false);
+                        RefuseGrab(attachedTNPlayer);
                         return;
                     }
                 }
@@ -88,8 +102,11 @@
         }
         catch (Exception e)
         {
-            // A failure here is logged and the grab is then allowed.
+            // A failure here is logged and the grab is refused, since it cannot be shown that
+            // nobody is watching.
             Debug.LogException(e);
+            RefuseGrab(attachedTNPlayer);
+            return;
         }
 
         // Target.Others skips the sender, so the deciding client applies the grab itself just
@@ -107,6 +124,13 @@
         }
     }
 
+    // Tells the grabbing player's owner that the grab of this player is refused.
+    private void RefuseGrab(TNPlayer grabber)
+    {
+        attachedTo.NetworkObject.Send((byte)GameCommand.GrabbableGrabAnswer, 
+            grabber, grabber.id, attachedTo.NetworkID.id, false);
+    }
+
     [RFC((byte)GameCommand.GrabbableGrabAnswer)]
     private void GrabAnswer(int askerID, int attachedID, bool answer)
     {
